When the first address to read carries a real preselector or exceeds 240 bytes on its own, the executor begins with a group that holds no addresses and spends a device read on it. An empty address list costs a read too. Device reads are the slow part, so none should be issued for zero addresses. NumberOfSteps should drop by that empty leading step, while an empty list keeps its single step.

The grouping loop decides whether to close the current group by looking only at the running totals and the preselector of the incoming address. It never asks whether the current group holds anything. If the very first address has a preselector other than 0 or 0xffff, or is larger than 240 bytes by itself, startNewRecord is true while list is still empty. The empty list then goes into m_ReadList as a group of its own. Step makes no distinction either: it passes whatever group is at m_CurrentListIndex to ReadDataSet, so the empty group probably costs a full exchange with the device and yields no values.

Take a single address with Count 10 and preselector 0x10. Today the third operand of startNewRecord is true, so m_ReadList ends up with an empty group followed by the group holding the address, and two steps are needed. With the condition also requiring list.Count > 0, the address goes straight into the first group and one step is enough. An ordinary first address with Count 130 behaves the same way: 260 bytes exceed the limit, so today it is preceded by an empty group, and afterwards it simply occupies the first one. For counts 50, 50, 30 nothing changes, because the group already holds two addresses when the third would bring it to 260 bytes.

I prefer to fix this where the groups are built rather than only skip empty groups in Step. Skipping in Step alone would save the read, but NumberOfSteps would still count a step that delivers nothing, and the caller would still have to go round once for it. Guarding the whole condition with list.Count > 0 covers both the size and the preselector cases. It cannot merge addresses that are separate today, since any group that already has a member is judged by exactly the same three tests.

An empty input is the remaining case. The loop body never runs for it, so the guard does not help, and one empty group is left over. I keep that group, because code that uses NumberOfSteps may rely on it being at least one, and dropping it would gain nothing further. Instead, Step recognises a group with no addresses, advances the index and returns false without calling ReadDataSet. Returning false is right because such a group can only be the sole one. The one visible difference is that a communication failure can no longer surface from reading an empty list. Whether anyone uses that as a connection check still has to be confirmed, but it seems unlikely.

FlexibleAccessMaster constructs this executor with itself and the data, and that call stays as it is. A test should count ReadDataSet calls and steps for a leading preselector address, a leading address of Count 130, a preselector address after an ordinary one, and an empty list. The first two should each give one step and one read, the third two of each, and the empty list one step and no read.

@@ -5,7 +5,8 @@
  * fixed at the group count. Each Step reads group m_CurrentListIndex and advances the index on
  * success, or on failure when the SkipAndLogReadWriteErrors toggle is on. Callers must take
  * GetReturnValues after each Step, because the next successful read clears and refills that same
- * list.
+ * list. Only an empty input produces a group without addresses; its single Step advances the
+ * index without reading from the device.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,13 @@
                 // address carries a preselector other than 0 or 0xffff, which always begins its
                 // own group. Example: counts 50, 50, 30 give 100 + 100 + 60 = 260 bytes, so the
                 // third address starts a new group.
-                bool startNewRecord = (totalclockcylces + clockcylces > maxClockSyclesPerRecord
-                                       || totalrecordSize + recordSize > maxRecordSize
-                                       || !noPreSelectorAddress);
+                // A group that holds no address yet is never closed. Otherwise a preselector or a
+                // size above 240 bytes on the first address would leave an empty group in front,
+                // and that group would cost a device read without returning any value.
+                bool startNewRecord = list.Count > 0
+                                      && (totalclockcylces + clockcylces > maxClockSyclesPerRecord
+                                          || totalrecordSize + recordSize > maxRecordSize
+                                          || !noPreSelectorAddress);
                 if (startNewRecord) {
                     m_ReadList.Add(list);
                     list = new List<IAddress>();
@@ -83,6 +88,14 @@
             if (m_CurrentListIndex >= m_ReadList.Count) {
                 return false;
             }
+
+            // An empty input leaves one group without addresses. It still counts as a step, but
+            // there is nothing to fetch, so the device is not accessed. No other group can follow.
+            if (m_ReadList[m_CurrentListIndex].Count == 0) {
+                m_CurrentListIndex++;
+                return false;
+            }
+
             CallStateEnum callState;
             string readDataset = m_FelxibleAccessMaster.ReadDataSet(m_ReadList[m_CurrentListIndex], out callState);
 
